A saved task annex is tied to the file it was created with. When someone attaches the wrong version, the only way out is to delete the annex and add a new one, which loses its id, note and creation time. We want to be able to give an existing annex a new file while its row stays in place. A failed upload or move must not cost the user the old file, and the annex's file name should follow the new file, ready to be saved with the row. Adding and deleting annexes should keep working as they do today.

An annex is two things: a row in the table and a file on the server named by the row id. The file only ever arrives by one route. UploadFile sends the local file to a uniquely prefixed path in the temp folder and remembers it in _uploadedFile, and postInsert moves it from there to the annex folder under the id. The only other thing this class does to the stored file is preDelete, which removes it.

So there is no step that brings a new file to a row that already exists. Calling UploadFile on a loaded annex succeeds, but the file merely sits in the temp folder, because the move happens only after an insert. Anyone correcting an attachment has to delete and insert again, and then gets a different id.

Take annex 7, whose stored file is the annex folder path followed by 7, and a corrected local file plan2.xps. Today UploadFile puts it at /tmp/ plus 32 hex digits plus _plan2.xps and returns true, while the file named 7 keeps its old content. With the new ReplaceFile, the same upload happens, the old file moves to a temp path ending in _7, the upload moves to the name 7, the set-aside copy is deleted and Filename becomes plan2.xps.

The tempting short version is to upload and then move straight over the id-named file. I don't want to rely on that. Whether the server's MoveFile overwrites an existing target or refuses is not settled by anything in this class, and if it overwrites and breaks halfway the old content is gone. Deleting the old file first is worse still, since a failed move afterwards leaves the annex with nothing.

Setting the old file aside works under either behaviour. It moves to its own temp path, so the id-named path is free when the new file arrives, and the old content exists in full until the new file is in place. It also needs only the three client calls the class already makes: UploadFile, MoveFile and DeleteFile.

The order matters. The upload comes first because it is the slow step and the one most likely to break, and at that point the stored file is untouched. If the upload or the swap fails, the staged temp file is dropped and ReplaceFile returns false, without touching Filename. Deleting a staged file that never fully arrived may itself fail, so I ignore that result.

The awkward case is the move into place failing after the old file has gone aside. For annex 7, the method then moves the copy ending in _7 back to the name 7 and returns false, so the user still has the original. If moving it back fails too, I keep the path in a new field, _setAsideFile, instead of forgetting where the only copy lives. The next ReplaceFile on the same object sees that field, skips the setting aside because the annex path is already empty, and goes straight to moving the new upload in.

That state also touches deletion. preDelete removes the id-named file, which would not be there after a failed restore. It therefore deletes the set-aside copy when there is one and the id-named file otherwise. An object that has never been through a failed replacement has a null _setAsideFile, so it deletes exactly the path it deletes today.

Once the new file is in place, failing to remove the old copy from the temp folder should not turn the outcome into a failure. The annex is right at that point, and reporting false would invite a pointless retry. The cost is at most one stray file in the temp folder.

ReplaceFile refuses an object whose id is not positive, because such an object has no id-named file and takes its file through postInsert. I am assuming an unsaved object reports zero or less from GetId, which is probably so but still has to be checked against the base class. A row whose original file never reached the annex folder is refused as well, since the setting aside fails; such an annex still has to be deleted and added again.

I considered tying this to saving the row, so that an update would pick up whatever UploadFile had staged. That would make a plain note change depend on leftover upload state: _uploadedFile still holds its path after a successful postInsert, so a later save on the same object could try to move a file that is already gone. An explicit method avoids that. Its price is that Filename changes only in memory and the caller must save the row, which I state on both the property and the method.

UploadFile keeps its signature, its result and the shape of its temp path; the path building just moves into a small helper so the set-aside copy gets the same unique prefix. The annex form, which uploads first and then fills in Filename and Note itself, sees no difference. postInsert makes the same move as before, with the target path now coming from one shared property that preDelete and the swap also use.

Two limits remain. Between the two moves the id-named file is briefly absent, so a reader at that moment finds nothing; a second replacement arriving in that window probably fails at the setting aside and returns false, which is acceptable. Also, if the client throws instead of returning false, the exception passes through as it does from the existing methods, but _setAsideFile is already recorded by the time the second move runs. Local copies of annex files elsewhere in the program may go stale after a replacement, and that is worth checking when a screen starts using this.

Tests should pin the call sequence against a fake file service. A clean replacement of annex 7 should leave the new content under 7, Filename updated and no temp file behind. A failed upload should make no move at all. A failed move into place should restore the old content, return false and leave Filename alone. A failed restore followed by a second attempt should succeed without a second setting aside, and a delete in that state should target the set-aside copy. Insert and ordinary delete should produce the same paths as before.

@@ -2,8 +2,10 @@
  * Maps rows of the task_annexs table to attachment objects and manages their files on the server.
  * Callers first call UploadFile, which sends the local file to a uniquely named temp path and
  * keeps that path in _uploadedFile. After the row is inserted, postInsert moves the temp file into
- * the annex folder under the row id, and preDelete removes that id-named file. GetAnnexs loads
- * matching rows keyed by id without setting IsIndex.
+ * the annex folder under the row id, and preDelete removes that id-named file. For a row that is
+ * already saved, ReplaceFile uploads a new file and swaps it with the id-named one, keeping the old
+ * file in the temp folder until the new one is in place. GetAnnexs loads matching rows keyed by id
+ * without setting IsIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,15 @@
 	{
 		/// <summary>
 		/// Temp server path of the last upload; UploadFile sets it and postInsert reads it, so both
-		/// must run on the same instance.
+		/// must run on the same instance. ReplaceFile clears it when it is done.
 		/// </summary>
 		protected string _uploadedFile = null;
+
+		/// <summary>
+		/// Temp server path of the old annex file while ReplaceFile swaps it. It stays set only when
+		/// the old file could not be put back, and then names the only copy of it.
+		/// </summary>
+		protected string _setAsideFile = null;
 
 		public const string TABLE_NAME = "task_annexs";
 
@@ -63,6 +71,9 @@
             set { this["menu_id"] = (Int64.TryParse(value.ToString(), out _checklong)) ? value.ToString() : "0"; }
         }
     
+        /// <summary>
+        /// ReplaceFile changes this on the object only; the row still has to be saved.
+        /// </summary>
         [CnColumnName("文件名")]
         public string Filename 
         { 
@@ -84,6 +95,14 @@
             set { this["ts_created"] = (DateTime.TryParse(value.ToString(), out _checkdatetime)) ? value.ToString("yyyy-MM-dd HH:mm:ss") : "1970-01-01 00:00:00"; }
         }
     
+		/// <summary>
+		/// Server path of this row's annex file; it is only meaningful once the row has an id.
+		/// </summary>
+		protected string AnnexFilePath
+		{
+			get { return ServiceAnnexPath + GetId; }
+		}
+
 		/// <summary>
 		/// 插入前处理
 		/// </summary>
@@ -97,14 +116,15 @@
 		protected override bool preDelete()
 		{
 			// Removes the server file named by the row id, the same path postInsert moved the
-			// upload to.
-			return NetTcpDatabaseObjectsClient.DeleteFile(ServiceAnnexPath + GetId);
+			// upload to. After a replacement that could not be undone, the set-aside copy is the
+			// only file left and is removed instead.
+			return NetTcpDatabaseObjectsClient.DeleteFile(_setAsideFile ?? AnnexFilePath);
 		}
 
 		protected override bool postInsert()
 		{
 			// The temp file is the one UploadFile staged on this object.
-			return NetTcpDatabaseObjectsClient.MoveFile(_uploadedFile, ServiceAnnexPath + GetId);
+			return NetTcpDatabaseObjectsClient.MoveFile(_uploadedFile, AnnexFilePath);
 		}
 		
 		
@@ -112,8 +132,35 @@
 		{
 			// Only the file name part is kept, behind a unique prefix, so uploads with the same
 			// name do not overwrite each other in the temp folder.
-			_uploadedFile = ServiceTmpPath + Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(path);
+			_uploadedFile = BuildTempPath(Path.GetFileName(path));
 			return NetTcpDatabaseObjectsClient.UploadFile(path, _uploadedFile);
+		}
+
+		/// <summary>
+		/// Gives a saved annex a new file and sets Filename to match; the caller saves the row
+		/// afterwards. On false, Filename is unchanged and the old file is kept.
+		/// </summary>
+		public bool ReplaceFile(string path)
+		{
+			// An unsaved object has no id-named file yet; it gets its file through postInsert.
+			if (GetId <= 0)
+			{
+				return false;
+			}
+
+			// The upload goes first, so a broken transfer never touches the stored file.
+			if (!UploadFile(path) || !SwapAnnexFile())
+			{
+				// Nothing will claim the temp file any more. It may not even have arrived, so the
+				// result does not matter.
+				NetTcpDatabaseObjectsClient.DeleteFile(_uploadedFile);
+				_uploadedFile = null;
+				return false;
+			}
+
+			_uploadedFile = null;
+			Filename = Path.GetFileName(path);
+			return true;
 		}
 
 		/// <summary>
@@ -136,5 +183,43 @@
 
 
 		public static string FromMenuName { get { return GetFromMenuName(TABLE_NAME); } }
+
+		private string BuildTempPath(string name)
+		{
+			return ServiceTmpPath + Guid.NewGuid().ToString("N") + "_" + name;
+		}
+
+		/// <summary>
+		/// Moves the uploaded temp file to the annex path, with the old file set aside meanwhile.
+		/// </summary>
+		private bool SwapAnnexFile()
+		{
+			// When an earlier replacement could not put the old file back, it is still set aside
+			// and the annex path is already free.
+			if (_setAsideFile == null)
+			{
+				string asidePath = BuildTempPath(GetId.ToString());
+				if (!NetTcpDatabaseObjectsClient.MoveFile(AnnexFilePath, asidePath))
+				{
+					return false;
+				}
+				_setAsideFile = asidePath;
+			}
+
+			if (!NetTcpDatabaseObjectsClient.MoveFile(_uploadedFile, AnnexFilePath))
+			{
+				// Put the old file back; if that fails too, keep its path for the next attempt.
+				if (NetTcpDatabaseObjectsClient.MoveFile(_setAsideFile, AnnexFilePath))
+				{
+					_setAsideFile = null;
+				}
+				return false;
+			}
+
+			// The new file is in place, so a leftover old copy is no reason to report failure.
+			NetTcpDatabaseObjectsClient.DeleteFile(_setAsideFile);
+			_setAsideFile = null;
+			return true;
+		}
 	}
 }
